The Unix time helpers only work in whole seconds. Data from web pages and APIs often carries 13-digit millisecond timestamps. Passing one of those to the conversion back to DateTime throws an out-of-range exception, and the current time or a parsed time string cannot be read at millisecond precision at all. Callers have to divide or multiply by 1000 themselves and lose the sub-second part.

The helpers should be able to work in milliseconds when asked. Every existing call must keep returning exactly the seconds it returns today, because stored job and schedule times are in seconds.

Three helpers deal with Unix time: getUnixtime, timetoUnixtime and unixtimeTodatetime. The first two take a DateTime, shift it to UTC, subtract the tick count 621355968000000000 and divide by 10000000, so they always return whole seconds. The third builds the epoch shifted to local time and calls AddSeconds. Nothing in them offers another unit. The epoch and the ticks-per-second figure are also written out as literals twice, with the explanation only beside one copy.

The gap shows up with millisecond timestamps. A value such as 1704067200250 handed to unixtimeTodatetime goes into AddSeconds, which is roughly fifty thousand years past the epoch. DateTime cannot represent that, so the call throws ArgumentOutOfRangeException. In the other direction, a caller that wants the current time to the millisecond, for a request parameter or a finer ordering key, gets the fractional second truncated away by the integer division and has no way to ask for it.

The existing behaviour must not move. Job records get created_at from getUnixtime(), and schedules compare against timetoUnixtime(day). Both are stored or compared as seconds, so the parameterless forms and the single-string form have to keep their exact results. I will add overloads that take a bool milliseconds and make the old signatures forward to them with false. The file uses no optional parameters anywhere, and an overload keeps every current call site binding to the same method shape, so this is the less surprising choice here.

A separate family of methods such as getUnixtimeMs would also work. It would duplicate each body, though, and the two variants of every conversion could drift apart. A flag on one shared implementation keeps a single code path per conversion. The unit is then just the divisor or the Add call.

To share that path I will lift the epoch into a private constant, UnixEpochTicks, and add one small private method, toUnix. It takes a UTC DateTime and the flag and divides the tick difference by either TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond. Those constants come from the standard library, so I do not have to invent new magic numbers. TimeSpan.TicksPerSecond is 10000000, the same figure the code divides by today, so the seconds path computes exactly what it did before. The comment that explained the epoch tick count moves next to the constant and now mentions both units.

getUnixtime() becomes a one-line forward to getUnixtime(false). The new overload keeps the existing steps: take DateTime.Now, convert it to universal time, then return toUnix. The original Chinese comment about needing UTC seconds stays on the ToUniversalTime line. That line still converts to UTC, which is what the comment is really about.

For timetoUnixtime I keep the original body and its Parse comment, and give it the two-argument signature. The one-argument version becomes a forward placed in front of it. The only line inside the body that changes is the final computation, which now calls toUnix(date, milliseconds). Parsing still uses the current culture and still throws FormatException on unreadable text, and an unspecified kind is still taken as local. None of those lines change.

unixtimeTodatetime gets the same treatment. The single-argument version forwards with false. The two-argument version keeps the local-epoch construction and its comment, then calls AddMilliseconds when the flag is set and AddSeconds otherwise. AddMilliseconds takes a double, but any realistic long millisecond count fits exactly, and the value is already whole, so rounding does nothing. The result is still a local time, and the comment above it stays true. Out-of-range inputs still throw ArgumentOutOfRangeException from the Add call, just at a range a thousand times larger in raw value for the millisecond path.

Here is a concrete case, with the current instant at 2024-01-01 00:00:00.250 UTC. Today getUnixtime() gives 1704067200, and there is no way to get the 250. After the change getUnixtime() still gives 1704067200, and getUnixtime(true) gives 1704067200250. On a machine that stays at UTC+8, timetoUnixtime("2024-01-01 08:00:00") gives 1704067200 both before and after, and timetoUnixtime("2024-01-01 08:00:00", true) gives 1704067200000.

The reverse direction shows the fix clearly. unixtimeTodatetime(1704067200250) throws today, and it still throws with the old signature because the value is still read as seconds. unixtimeTodatetime(1704067200250, true) returns 2024-01-01 08:00:00.250 local on that same UTC+8 machine. unixtimeTodatetime(1704067200) keeps returning 2024-01-01 08:00:00 there.

There are edge cases worth pinning down in a test. Before 1970 the tick difference is negative, and C# integer division truncates toward zero. For example, 1969-12-31 23:59:59.5 UTC gives 0 in seconds, as it does today, and -500 in milliseconds. Round trips should hold: unixtimeTodatetime(getUnixtime(true), true) should match DateTime.Now to the millisecond, and the seconds round trip should match to the second. A test should also confirm that the old overloads return values identical to the explicit false overloads for a handful of instants, including a negative one.

The file header summarises the file as converting between DateTime and Unix seconds. That description becomes incomplete, so I will reword it to mention milliseconds and re-wrap the line. Nothing else in the file is touched. replaceOnce, SplitTxt, safefilename and the rest are unrelated to this option. The calls elsewhere in the program, getUnixtime() in the job code and timetoUnixtime(day) in the schedule code, compile unchanged and keep producing seconds.

@@ -1,7 +1,7 @@
 /*
  * Static string and time helpers: splitting and cutting text, replacing the first match literally
- * or by regex, converting between DateTime and Unix seconds, stripping illegal file-name
- * characters, and escaping quotes for SQL text.
+ * or by regex, converting between DateTime and Unix seconds or milliseconds, stripping illegal
+ * file-name characters, and escaping quotes for SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 {
     class StrHelper
     {
+        // 621355968000000000 is the tick count at 1970-01-01 UTC. A second is
+        // TimeSpan.TicksPerSecond ticks and a millisecond TimeSpan.TicksPerMillisecond; integer
+        // division drops whatever lies below the chosen unit.
+        private const long UnixEpochTicks = 621355968000000000;
+
+        private static long toUnix(System.DateTime utc, bool milliseconds)
+        {
+            long ticks = utc.Ticks - UnixEpochTicks;
+            return ticks / (milliseconds ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond);
+        }
+
         public static List<string> SplitTxt(String text, string spt)
         {
             String[] kws = text.Split(new string[] { spt }, System.StringSplitOptions.None);
@@ -83,13 +94,18 @@
         }
         public static long getUnixtime()
         {
-            long curTime;
+            return getUnixtime(false);
+        }
+        /// <summary>
+        /// 当前Unixtime
+        /// </summary>
+        /// <param name="milliseconds">为true时以毫秒计，否则以秒计</param>
+        /// <returns></returns>
+        public static long getUnixtime(bool milliseconds)
+        {
             System.DateTime date = System.DateTime.Now;
             date = date.ToUniversalTime();//我们需要世界标准时间的秒数。
-            // 621355968000000000 is the tick count at 1970-01-01 UTC, and a second is 10,000,000
-            // ticks; integer division drops the fractional second.
-            curTime = (date.Ticks - 621355968000000000) / 10000000;
-            return curTime;
+            return toUnix(date, milliseconds);
         }
         /// <summary>
         /// 字符串时间转Unixtime
@@ -98,6 +114,16 @@
         /// <returns></returns>
         public static long timetoUnixtime(string time)
         {
+            return timetoUnixtime(time, false);
+        }
+        /// <summary>
+        /// 字符串时间转Unixtime
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="milliseconds">为true时以毫秒计，否则以秒计</param>
+        /// <returns></returns>
+        public static long timetoUnixtime(string time, bool milliseconds)
+        {
             long curTime;
             // Parse uses the current culture and throws FormatException on unreadable text; a time
             // with unspecified kind is taken as local.
@@ -105,14 +131,27 @@
 
             date = date.ToUniversalTime();//我们需要世界标准时间的秒数。
           
-            curTime = (date.Ticks - 621355968000000000) / 10000000;
+            curTime = toUnix(date, milliseconds);
             return curTime;
         }
         public static System.DateTime unixtimeTodatetime(long unixTimeStamp)
         {
+            return unixtimeTodatetime(unixTimeStamp, false);
+        }
+        /// <summary>
+        /// Unixtime转本地时间
+        /// </summary>
+        /// <param name="unixTimeStamp"></param>
+        /// <param name="milliseconds">为true时按毫秒解释，否则按秒解释</param>
+        /// <returns></returns>
+        public static System.DateTime unixtimeTodatetime(long unixTimeStamp, bool milliseconds)
+        {
             // Starts from the epoch shifted to local time, so the result is a local time.
             System.DateTime dtDateTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            dtDateTime = dtDateTime.AddSeconds(unixTimeStamp);
+            if (milliseconds)
+                dtDateTime = dtDateTime.AddMilliseconds(unixTimeStamp);
+            else
+                dtDateTime = dtDateTime.AddSeconds(unixTimeStamp);
             return dtDateTime;
 
         }
